While a player waits to join a table from the lobby, the loading indicator shows the same joining text until the attempt succeeds or times out. On a slow connection it looks frozen, and the player cannot tell how long is left. Once a join has taken a couple of seconds, the indicator should also show the seconds remaining before it gives up. Quick joins should look as they do now.

SuperJoinYield works out its deadline at the start, as the current fixed time plus _timeOut, and then puts up the localized JOINING text once. Nothing near the once-per-frame wait touches that text again, so a join about to fail looks exactly like one that has just begun. The deadline already sits in timeToBreak, so the missing information is at hand and only needs to reach the player.

I want to reuse ShowInlineLoading with the same second argument and put the remaining seconds in brackets after the existing localized word. A separate "still trying" message would need a new localization key in every language, while a bare number needs none. Counting from the first frame would be simpler, but it would flash a number on joins that finish almost at once, so I hold the countdown back for two seconds. If _timeOut were shorter than that, the number would simply never appear.

Take the values from the comment on the deadline: _timeOut 10 and fixedTime 5 give a deadline of 15. Today the player sees the plain joining text for that whole stretch. With the countdown, the text stays plain until fixedTime reaches 7. At 7.02 there are 7.98 seconds left, which rounds up to 8, so the indicator reads the joining text followed by (8). At 14.5 it reads (1). Rounding up means a zero can appear only when fixedTime lands exactly on the deadline, which is accurate. The deadline itself does not move.

The wait runs every frame, but the number changes once a second. I remember the last number displayed and call the indicator only when it differs, which avoids rebuilding the string and redrawing for nothing. The other thing to watch is a table response that arrives while the connector itself is still busy: the wait probably continues then, and a rejection has probably already hidden the indicator. Refreshing at that point would bring it back over the error dialog, so the countdown only runs while _joiningTable is set. I assume that calling ShowInlineLoading again replaces the text rather than stacking a second indicator. That still has to be checked in the UI manager, along with whether a repeated call restarts any animation.

A test should pin down that a join answered within two seconds shows only the plain text, that a slower one shows 8 and then 7 in the example above with one call per number, and that no further call happens once _joiningTable is cleared. It should also confirm that the attempt still fails at the same moment as before, since only the text changes.

@@ -77,11 +77,30 @@
 			return model != null;
 		}
 
+		// Seconds a join may take before the loading text starts to count down to the timeout.
+		private const float JoinCountdownDelay = 2f;
+
+		// Puts the whole seconds left until timeToBreak after the joining text and returns them.
+		// The indicator is only touched when the number differs from shownSeconds.
+		private int RefreshJoinCountdown(float timeToBreak, int shownSeconds)
+		{
+			int secondsLeft = Mathf.CeilToInt(timeToBreak - Time.fixedTime);
+			if (secondsLeft != shownSeconds)
+			{
+				string joiningText = DWLocalizationManager.GetString("JOINING");
+				UIManage.ShowInlineLoading($"{joiningText} ({secondsLeft})", true);
+			}
+			return secondsLeft;
+		}
+
 		public override IEnumerator SuperJoinYield(string host, int? port, string zone, string userName, string token, int tableId)
 		{
 			// Sets the deadline as the current fixed time plus _timeOut. For example, with
 			// _timeOut 10 and fixedTime 5, the join fails once fixedTime passes 15.
 			float timeToBreak = Time.fixedTime + _timeOut;
+			// Quick joins keep the plain text. No number has been shown yet, hence -1.
+			float countdownStart = Time.fixedTime + JoinCountdownDelay;
+			int shownSeconds = -1;
 			UIManage.ShowInlineLoading(DWLocalizationManager.GetString("JOINING"), true);
 			Connector.Send(SmartFox2XRequest.Create("joinRoomByTableId", new SFSObject().Append("tableId", tableId)));
 			_joiningTable = true;
@@ -108,6 +127,13 @@
 					_failedConnection();
 					yield break;
 				}
+
+				// Once the table request is answered the indicator is left alone, so that a
+				// rejected join does not bring it back over the error dialog.
+				if (_joiningTable && Time.fixedTime >= countdownStart)
+				{
+					shownSeconds = RefreshJoinCountdown(timeToBreak, shownSeconds);
+				}
 				yield return null;
 			}
 			// A rejected join has already shown its error dialog from the response handler, so the
